A curve built from keyframes only honours its first and last key. Everything between is silently dropped, so a curve that rises quickly and then levels off, or one that peaks in the middle, comes out as one straight ramp or a flat line. Key-built curves should pass through their inner keys too, in straight segments, still clamped at both ends and still usable from Burst. If there are more keys than a small fixed-size struct can hold, keep the ones that shape the curve most. Two-key curves, the other curve types and the saved form must stay as they are.

The constructor that takes `params Keyframe[] keys` forwards the time and value of `keys[0]` and of `keys[keys.Length - 1]` to the main constructor and then has an empty body. Nothing reads any other element. The `Curve` arm of `Evaluate` can therefore only lerp from `_minY` to `_maxY` over the clamped X position. The summary comment admits this, but a caller handing over a designed curve gets a different shape with no sign that anything was lost.

Take keys (0, 0), (2, 1) and (10, 1), a curve that saturates early. At input 2 the present arm computes a position of 0.2 and returns 0.2, where the key says 1. At input 6 it returns 0.6, although the curve has long been flat at 1. Keys (0, 0), (5, 1), (10, 0) are worse: both Y bounds are 0, so the result is 0 everywhere and the peak is gone. I know the floor-area search builds a distance curve and a time curve this way from balance data and uses the results as spawn weights, so this matters to real behaviour.

The first constraint is storage. `Evaluate` is Burst-compiled and takes the struct by `in`, so a managed `Keyframe[]` field is out. A native container would need allocation and disposal, which does not fit a small value that callers build inline. Fixed fields do fit: `Unity.Mathematics` is already imported, and two `float4` fields plus a count hold four inner keys, six with the ends. That keeps the struct blittable and modest in size.

The second question is what to store per key. Absolute times and values look obvious, but `DomainMin`, `DomainMax` and `RangeMin` are settable, and today moving a bound rescales the line. Absolute inner keys would stay behind and could even fall outside the new domain. Storing the time as a fraction of the X range fixes that half. The value cannot be a fraction of the Y range in the same way, because the peak example has a Y range of zero.

So I store each inner key's offset from the straight line between the ends. The result is the old lerp plus a piecewise linear offset that is zero at both ends, and the sum passes through the keys up to float rounding. A curve without inner keys gets an offset of zero and returns exactly what the lerp returns now. Moving a bound carries the inner keys along.

With the saturating curve, the inner key sits at fraction 0.2 with offset 1 − 0.2 = 0.8. Input 2 gives 0.2 + 0.8 = 1. Input 6 gives 0.6 plus 0.8 · (0.4 / 0.8), which is 1 again. Input 1 lies halfway up the first segment and gives 0.1 + 0.4 = 0.5, where the present line gives 0.1. The peak curve returns 1 at input 5 instead of 0.

Rejecting arrays with more than four inner keys would break callers that work today, and keeping the first four would again drop shape arbitrarily. Instead the constructor repeatedly picks the key that the curve so far misses by the largest amount and inserts it in time order, until the slots are full or nothing is missed. Keys that lie exactly on the current curve take no slot. When slots run out, what remains is an approximation that favours the most significant bends. It costs a few passes over a short array at construction and nothing during evaluation.

That selection depends on a kept key having a miss of exactly zero, otherwise rounding could select it twice. The offset lookup therefore treats a position equal to a stored one as the start of the following segment, where the lerp weight is 0, or in the last segment multiplies by a ratio that is exactly 1. The same comparison keeps the denominators positive, since every stored fraction lies strictly between 0 and 1 and a segment is used only when the position is below its end.

Odd arrays need some care. With a single key, or with first and last times equal, the inner loop either does not run or finds no fraction strictly inside the range, so nothing is stored and the arithmetic behaves as it does now. A key whose time is not later than the one before it is skipped, so two keys at one time do not compete for slots; the earlier one counts. I do not sort, because the present constructor already takes the array's order as given.

I leave the tangents of `Keyframe` unused. Honouring them would mean Hermite segments, and that would alter two-key curves, which are a plain line today. Straight segments extend the behaviour the class already documents. One visible consequence is that an inner key may lie above or below both end values, so for such a curve the Y bounds describe its ends and not its extremes. The comment above the settable bounds should say so.

The new fields are marked `[NonSerialized]` and are internal, so the saved form of the struct does not gain entries. The cost is that a key-built curve that goes through serialization comes back as the straight line between its ends, exactly what it is today. Curves built at the point of use are unaffected. The header comment claims the struct holds only serialized data, so it has to change too. The main constructor must also assign the new fields, since a struct constructor at this language level probably has to set all of them.

A test should pin the saturating curve at inputs 1, 2 and 6, the peak at 5, and clamping at −1 and 11. It should check that a two-key curve matches the plain lerp, that moving `DomainMax` from 10 to 20 moves the peak from 5 to 10, and that with more than four inner keys a tall spike survives while small wiggles give way. A Burst-compiled call next to a managed one would confirm that the lookup agrees in both.

@@ -1,8 +1,8 @@
 /*
  * Maps an input value to an output through one of four simple formulas. CurveType chooses the
- * formula, and the X bounds, Y bounds and a factor parameterise it. The struct holds only
- * serialized data; the Burst-compiled Evaluate extension does the work by reading the fields
- * directly.
+ * formula, and the X bounds, Y bounds and a factor parameterise it. A curve built from keys also
+ * holds a few inner keys, which are not serialized. All fields are plain values, so the
+ * Burst-compiled Evaluate extension can do the work by reading the struct directly.
  */
 using System;
 using Unity.Burst;
@@ -41,13 +41,28 @@
     [SerializeField]
     public float _maxY;
 
+    // Most inner keys a curve can hold, one per float4 component.
+    internal const int MaxInnerKeys = 4;
+
+    // Inner keys in time order: the position as a fraction of the X range, and the height above the
+    // straight line between the end keys. Not saved; without them the curve is that line.
+    [NonSerialized]
+    internal float4 _innerT;
+
+    [NonSerialized]
+    internal float4 _innerOffset;
+
+    [NonSerialized]
+    internal int _innerCount;
+
     public float RangeX => _maxX - _minX;
     public float RangeY => _maxY - _minY;
     public float MinX => _minX;
     public float MaxX => _maxX;
     public float MinY => _minY;
     public float MaxY => _maxY;
-    // Settable names of the same bounds: the domain is X, the range is Y.
+    // Settable names of the same bounds: the domain is X, the range is Y. Inner keys move along with
+    // the bounds. They may lie outside the Y bounds, which are then only the values at the ends.
     public float DomainMin { get => _minX; set => _minX = value; }
     public float DomainMax { get => _maxX; set => _maxX = value; }
     public float RangeMin { get => _minY; set => _minY = value; }
@@ -61,14 +76,79 @@
         _minY = minY;
         _maxY = maxY;
         _factor = factor;
+        _innerT = default;
+        _innerOffset = default;
+        _innerCount = 0;
     }
 
     /// <summary>
-    /// A curve through the given keys, evaluated as a clamped line from the first key to the last.
+    /// A curve through the given keys, which must be in time order, evaluated as straight segments
+    /// and clamped to the first and last key. Tangents are ignored. Of more than
+    /// <see cref="MaxInnerKeys"/> inner keys, those that shape the curve most are kept.
     /// </summary>
     public SimpleCurveEvaluator(params Keyframe[] keys)
         : this(CurveType.Curve, keys[0].time, keys[keys.Length - 1].time, keys[0].value, keys[keys.Length - 1].value, 1f)
     {
+        // Each pass adds the key that the curve so far misses by the most.
+        while (_innerCount < MaxInnerKeys)
+        {
+            float worstMiss = 0f;
+            float worstT = 0f;
+            float worstOffset = 0f;
+            for (int i = 1; i < keys.Length - 1; i++)
+            {
+                float t = (keys[i].time - _minX) / RangeX;
+                if (!(t > 0f && t < 1f) || keys[i].time <= keys[i - 1].time)
+                    continue;
+
+                float offset = keys[i].value - math.lerp(_minY, _maxY, t);
+                float miss = math.abs(offset - InnerOffsetAt(t));
+                if (miss > worstMiss)
+                {
+                    worstMiss = miss;
+                    worstT = t;
+                    worstOffset = offset;
+                }
+            }
+
+            if (worstMiss <= 0f)
+                break;
+
+            InsertInnerKey(worstT, worstOffset);
+        }
+    }
+
+    private void InsertInnerKey(float t, float offset)
+    {
+        int slot = _innerCount;
+        for (; slot > 0 && _innerT[slot - 1] > t; slot--)
+        {
+            _innerT[slot] = _innerT[slot - 1];
+            _innerOffset[slot] = _innerOffset[slot - 1];
+        }
+
+        _innerT[slot] = t;
+        _innerOffset[slot] = offset;
+        _innerCount++;
+    }
+
+    /// <summary>
+    /// Height of the curve above the line between its end keys, at t in 0..1. Zero at both ends.
+    /// </summary>
+    internal readonly float InnerOffsetAt(float t)
+    {
+        float fromT = 0f;
+        float fromOffset = 0f;
+        for (int i = 0; i < _innerCount; i++)
+        {
+            if (t < _innerT[i])
+                return math.lerp(fromOffset, _innerOffset[i], (t - fromT) / (_innerT[i] - fromT));
+
+            fromT = _innerT[i];
+            fromOffset = _innerOffset[i];
+        }
+
+        return fromOffset * ((1f - t) / (1f - fromT));
     }
 
     /// <summary>
@@ -92,17 +172,23 @@
         // Linear scales by factor without clamping and ignores the Y bounds (minX 0, maxX 10,
         // factor 2, input 5 gives 1). Pow squares (input−minX)·factor. Sin runs one full sine
         // period across the X range, scaled by factor and offset by minY. Curve lerps from minY to
-        // maxY with the input clamped to the X range. Any other type returns factor. Linear, Sin
-        // and Curve need minX and maxX to differ.
+        // maxY with the input clamped to the X range, bent through its inner keys if it has any.
+        // Any other type returns factor. Linear, Sin and Curve need minX and maxX to differ.
         var y = evaluator._type switch
         {
             SimpleCurveEvaluator.CurveType.Linear => evaluator._factor * (input - evaluator._minX) / (evaluator._maxX - evaluator._minX),
             SimpleCurveEvaluator.CurveType.Pow => (float) Math.Pow((input - evaluator._minX) * evaluator._factor, 2),
             SimpleCurveEvaluator.CurveType.Sin => evaluator._factor * math.sin((input - evaluator._minX) / (evaluator._maxX - evaluator._minX) * 2 * (float) Math.PI) + evaluator._minY,
-            SimpleCurveEvaluator.CurveType.Curve => math.lerp(evaluator._minY, evaluator._maxY, Mathf.Clamp01((input - evaluator._minX) / (evaluator._maxX - evaluator._minX))),
+            SimpleCurveEvaluator.CurveType.Curve => EvaluateCurve(in evaluator, input),
             _ => evaluator._factor
         };
 
         return y;
     }
+
+    private static float EvaluateCurve(in SimpleCurveEvaluator evaluator, float input)
+    {
+        float t = Mathf.Clamp01((input - evaluator._minX) / (evaluator._maxX - evaluator._minX));
+        return math.lerp(evaluator._minY, evaluator._maxY, t) + evaluator.InnerOffsetAt(t);
+    }
 }
